Several checks in the repository tests fail with messages that hide the cause. A category that loses its CreatedByMe flag gives a bare "Expected: True" with no name. A food search that returns the wrong foods throws a generic "Sequence contains more than one element". A missing tracked order ends in a NullReferenceException. A wrong next SolvonoNumber does not say whether the repository is wrong or whether some other row now counts as newest. Each failure should name what was actually found, so it can be diagnosed from the output without rerunning under a debugger. No existing check should become weaker.

These tests seed rows through the context and then check them through the repositories. They share a database with the HTTP tests, so a failure can come from the repository or from data left by other tests. When they fail, several of the assertions report almost nothing. In the categories test, Assert.All wraps a bare Assert.True(i.CreatedByMe). Assert.All names the index of the failing item, but nothing says which category it was or which owner was passed. I want the category name, the kitchen Id and the owner's UserId in the message. Assert.True already has an overload that takes a message, so this is a one-line sharpening.

The food search test calls foods.Single() twice. If the out-of-stock filter or the keyword match breaks, Single throws an InvalidOperationException that does not list the foods it got. Assert.Equal(1, total) runs first, but it only checks the separate count, and the list can disagree with it. Assert.Single(foods) returns the element and prints the collection when the count is wrong, so I switch to that and reuse the returned food for the Price and KitchenName checks. I keep Assert.Equal(1, total) unchanged, so both the count and the list stay pinned. For example, if the masala food leaked through, today's failure would be a bare exception from Single. With the new line, xUnit reports that it expected one item and shows the two it found.

In the same test, tracked comes from GetTrackOrderAsync(invoice) and is dereferenced right away. If the lookup by invoice breaks, the test dies with a NullReferenceException on tracked.Status. An Assert.NotNull(tracked) in front turns that into a named assertion failure. It also matches the way the test already treats the unknown-invoice case with Assert.Null.

The banner test's dashboard checks are Assert.Contains and Assert.DoesNotContain with predicates over the whole dashboard. The dashboard also holds other tests' banners, so a failure message either dumps unrelated banners or does not say which of this test's titles were there. I narrow the dashboard to this test's prefix, sort the titles, and assert that the result equals exactly the live title. This still requires live to be present and gone and over to be absent, and it also rules out live appearing twice. It is stricter, not looser, and a failure prints the exact titles under this prefix. The comment above said "live is in, and gone and over are not". I reword it to describe the new exact comparison.

The SolvonoNumber test rests on a premise its comment states: a CreatedAt fifty years ahead makes the seeded user the newest row, so the repository continues from SOL-41006. If some other row ends up with a later CreatedAt, GetSolvonoNumber returns a number that follows that row. The only message is then expected "SOL-41007" and some other actual value, which looks like a repository bug. Before the main assertion I read the newest user through the context, ordered by CreatedAt descending, and check that its number is SOL-41006. The message names that user's email, number and creation time. I am inferring that the repository orders by CreatedAt from the existing comment, so that still has to be checked against the repository. If it picks its row differently, the premise check would still hold here, because the seeded user is newest overall.

I considered injecting ITestOutputHelper and logging intermediate values. That needs a constructor change next to the collection fixture and a namespace that differs between xUnit versions, and it writes output even when tests pass. Messages on the assertions themselves appear only on failure and need nothing new. Assert.Single, Assert.NotNull and the message overload of Assert.True are all part of xUnit's assertion API, which this file already uses.

The generic repository test already fails informatively. Its remaining-names check compares whole lists, and the count check is a plain Assert.Equal, so I leave it alone.

Under passing conditions nothing changes: the same values are compared and the same tests pass. The newest-user query is one extra read inside the test's own scope, with FirstAsync from the EF Core namespace the file already imports. The only behavioural difference is in failures, which now name the category, the foods found, the missing order, the leaked banner titles or the row that outranks the seeded user.

@@ -51,7 +51,9 @@
 
             Assert.Equal(5, total);
             Assert.Equal(new[] { "c2", "c3" }, items.Select(i => i.Name));
-            Assert.All(items, i => Assert.True(i.CreatedByMe));
+            // The message names the category, kitchen and owner, so a failure shows which item lost
+            // the flag instead of a bare "Expected: True".
+            Assert.All(items, i => Assert.True(i.CreatedByMe, $"Category '{i.Name}' in kitchen {kitchen.Id} was not marked CreatedByMe for owner {kitchen.UserId}."));
         }
 
         [Fact]
@@ -107,10 +109,11 @@
             // The paged list leaves out only the deleted banner, so live and over remain, compared
             // after sorting by title.
             Assert.Equal(new[] { title + "-live", title + "-over" }, banners.Select(b => b.Title).Order());
-            // The dashboard also holds other tests' banners, so only this prefix is checked: live
-            // is in, and gone and over are not.
-            Assert.Contains(dashboard, b => b.Title == title + "-live");
-            Assert.DoesNotContain(dashboard, b => b.Title.StartsWith(title) && b.Title != title + "-live");
+            // The dashboard also holds other tests' banners, so only this prefix is checked: its
+            // titles must be exactly live, with gone and over absent. Comparing the narrowed list
+            // makes a failure print just this test's titles rather than every banner.
+            var ours = dashboard.Where(b => b.Title.StartsWith(title)).Select(b => b.Title).Order().ToList();
+            Assert.Equal(new[] { title + "-live" }, ours);
         }
 
         [Fact]
@@ -130,8 +133,11 @@
             var (foods, total) = await repository.FindFoodsAsync(new FindFoodDto { Keyword = word.ToUpper(), filter = new PaginationFilter(1, 10) }, new PaginationFilter(1, 10));
 
             Assert.Equal(1, total);
-            Assert.Equal(7.5m, foods.Single().Price);
-            Assert.Equal(kitchen.Name, foods.Single().KitchenName);
+            // Assert.Single lists the foods it got when the count is off, where Single() would only
+            // throw "Sequence contains more than one element".
+            var food = Assert.Single(foods);
+            Assert.Equal(7.5m, food.Price);
+            Assert.Equal(kitchen.Name, food.KitchenName);
 
             var customerUser = new User { Name = "c", Email = TestData.Unique("c") + "@test.local", RoleId = Solvono.Shared.Constants.SolvonoInitialData.SolvonoRoles.Customer_Role_Key, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
             var invoice = TestData.Unique("INV");
@@ -143,6 +149,9 @@
             // The order is found by its invoice number, with its status and kitchen name; an
             // invoice that was never saved gives null.
             var tracked = await repository.GetTrackOrderAsync(invoice);
+            // A missing order fails here as a named assertion rather than as a
+            // NullReferenceException on tracked.Status below.
+            Assert.NotNull(tracked);
             Assert.Equal(OrderStatus.Preparing, tracked.Status);
             Assert.Equal(kitchen.Name, tracked.KitchenName);
             Assert.Null(await repository.GetTrackOrderAsync(TestData.Unique("INV")));
@@ -158,6 +167,11 @@
             context.Users.Add(new User { Name = "n", Email = TestData.Unique("n") + "@test.local", SolvonoNumber = "SOL-41006", RoleId = Solvono.Shared.Constants.SolvonoInitialData.SolvonoRoles.Customer_Role_Key, CreatedAt = DateTime.UtcNow.AddYears(50), UpdatedAt = DateTime.UtcNow });
             await context.SaveChangesAsync();
 
+            // If another row outranks this user, the next number follows that row instead; checking
+            // the newest user first says so plainly rather than as a wrong number below.
+            var newest = await context.Users.OrderByDescending(u => u.CreatedAt).Select(u => new { u.Email, u.SolvonoNumber, u.CreatedAt }).FirstAsync();
+            Assert.True(newest.SolvonoNumber == "SOL-41006", $"Newest user is {newest.Email} ({newest.SolvonoNumber}, created {newest.CreatedAt:O}), not the seeded SOL-41006 user.");
+
             // The numeric part goes up by one, so SOL-41006 is followed by SOL-41007.
             Assert.Equal("SOL-41007", await Get<IUserRepository>(scope).GetSolvonoNumber(default));
         }
